The window watches its settings folder and reloads the five path lists whenever anything there changes. Every change counts: another file in the folder, deleting setting.ini, and the window's own saves. A save writes the file key by key, so one save can reload the lists several times and clear them under the user. Deleting the file empties them. The lists should reload only when setting.ini gets new contents from outside the window. A short note in the status box should say that this happened, so lists that change on their own can be explained.

Today MonitorProcess asks ReadDirectoryChangesW for file-name and last-write changes in the settings folder, with 0x11 as the filter and no subtree. It throws the returned records away. Any successful wait calls UpdateConfigd, which on the window thread runs UpdateRegistryCombos(0). For each of the five combos that clears the items and then loads the section again. So the watcher treats the whole folder as if it were setting.ini, and it cannot tell its own writes from anyone else's.

That gives three concrete problems. First, a file that has nothing to do with the settings, say a log written into the same folder, makes the path lists clear and refill. Second, UpdateRegistry(1) writes one key after another through UpdateProfile, about forty of them counting the PreData and file keys. Each WritePrivateProfileStringW call probably rewrites the file, so a single save produces a burst of notifications and a burst of reloads of data the window has just written. Third, a delete or rename-away of setting.ini also wakes the watcher. The reload then reads each section's Count with a default of "0" from a file that no longer exists. That empties all five lists even though nothing new was written.

I handle this with two filters, because the causes are different. The first filter works on the records themselves. Each FILE_NOTIFY_INFORMATION entry holds NextEntryOffset, Action and FileNameLength in bytes, then the UTF-16 name with no closing zero. Since the watch is not recursive, the name is a plain file name. I walk the records and only report a match when the name equals setting.ini, ignoring case. The action must also be one that leaves a file with that name and content behind: added (1), modified (3) or renamed-new-name (5). Removed (2) and renamed-old-name (4) no longer trigger anything, which fixes the emptied-lists case. The rename-new case matters because many editors save through a temporary file and then rename it over the original.

The second filter is about where a change came from. I could set a flag while UpdateRegistry saves and drop notifications while it is up. But the notifications from a save arrive asynchronously on the watcher thread. They are queued through Invoke and run after the save has finished on the window thread, so a flag would already be down by then. A fixed time window would be guesswork. What the file carries instead is its last write time. I record it, as UTC ticks, at the end of every UpdateRegistry, both save and load. UpdateConfigd reads the current time on the window thread before reloading. If the two match, the file still holds exactly what this window wrote or read, and the reload is skipped. After a real reload the stamp that was read before reloading is stored.

I read the stamp before the reload on purpose. Another program might be in the middle of writing key by key while the lists reload. In that case the stored value stays older than the file, and the next notification reloads again. Reading it afterwards could mark a half-read file as current and hide the final write. The stamp lives in a long that I read and write through Interlocked. UpdateConfigd normally runs on the window thread. Its existing check only invokes while the window is visible, though, so while hidden it runs straight on the watcher thread. A plain long is not atomic on a 32-bit process.

A successful wait with zero bytes returned means the records overflowed the buffer and were dropped. Then I cannot know which file changed, so I treat it as a possible change to setting.ini. The stamp check in UpdateConfigd still skips the reload if the file turns out untouched. The record walk also refuses to read past the returned byte count, so a truncated record ends the walk instead of reading stale stack memory.

The records must start on DWORD boundaries, and the walk reads them through uint pointers. So I take the 1024-byte buffer as 256 uints and pass it as a byte pointer. The size given to ReadDirectoryChangesW stays 1024, and so do the filter and the subtree flag, so the watch itself is unchanged.

The settings path is now built in three places: the constructor's watch handle, UpdateRegistry and the new stamp reading. So I move the folder and file name into small helpers, and the file name into one constant that the record walk compares against. The folder text stays "\\Weldetra\\DirectUSB" under BRALANIA_Get_Data_Path and the file name stays setting.ini, so saved settings are found where they are today. The constructor's comment about the folder UpdateRegistry has just created stays true.

A missing setting.ini does not make File.GetLastWriteTimeUtc throw. It reports a fixed early time instead. So the stamp still compares as a plain value. If the file is deleted and then re-created by another program, the new write time differs and the lists reload from the new file.

When a reload really happens, UpdateConfigd writes "Path lists reloaded from changed setting.ini" through AddMsgMethod. That is the one new user-visible text. Nothing else changes in what is shown. Callers keep the same surface: UpdateRegistry(1) and UpdateRegistry(0) still return 0 and set the same controls, MonitorProcess and UpdateConfigd keep their signatures, and the ini keys and sections are untouched.

Take two examples. First, a log file in the folder is modified. The record says log.txt with action 3. Today that reloads all five lists; with the new lines the walk returns false and nothing happens. Second, the window saves with UpdateRegistry(1). Today each notification from the burst reloads the lists, once the save has let go of the window thread. With the new lines the save ends by storing the file's final write time. Every queued UpdateConfigd then reads that same time and returns without touching the combos. A third case: another instance saves a new BootLoader list. The record names setting.ini with action 3, the write time differs from the stored one, the lists reload and the message appears.

One gap remains. An outside write inside the same timestamp tick as this window's own save would be taken for the window's own write. NTFS write times are fine-grained enough that I accept this.

A test should pin down a few things. Write setting.ini from a second process and check that the lists reload and the message appears once the write settles. Touch a different file in the folder and check that nothing reloads. Save from the window and check that the lists are not cleared and no message appears. Delete setting.ini and check that the lists keep their items. The record walk can also be tested on hand-built buffers. Useful cases are a single record, several records where the match is last, a zero-length return, and a record whose name length runs past the returned count.

@@ -3,7 +3,9 @@
  * The constructor widens the window, allocates unmanaged buffers, registers window callbacks with
  * the library, fills the board list, loads setting.ini and then starts a background thread that
  * watches the settings folder. Settings go through UpdateRegistry, which saves or loads each key
- * through UpdateProfile and feeds the value back through the form's setters. DownloadProcess runs
+ * through UpdateProfile and feeds the value back through the form's setters. The watcher reloads
+ * the path lists only when setting.ini itself gets new contents and its last write time differs
+ * from the one this window recorded at its own save or load. DownloadProcess runs
  * one thread per valid device and combines their results into a final state. Methods called from
  * worker threads, such as ShowTime, SetupFile and UpdateConfigd, hand themselves to the window
  * thread with Invoke.
@@ -19,6 +21,22 @@
 {
 	public partial class Form_main
 	{
+               // The settings file inside the data folder; the watcher matches change records
+               // against this name.
+               private const string SettingFileName = "setting.ini";
+
+               // FILE_ACTION_* values that ReadDirectoryChangesW puts into each record; only
+               // these leave a file with the setting.ini name and new contents behind. Removed
+               // (2) and renamed-old-name (4) do not.
+               private const uint FILE_ACTION_ADDED = 1u;
+               private const uint FILE_ACTION_MODIFIED = 3u;
+               private const uint FILE_ACTION_RENAMED_NEW_NAME = 5u;
+
+               // Last write time (UTC ticks) of setting.ini as this window last saved, loaded or
+               // reloaded it; 0 until the first UpdateRegistry. Read and written with Interlocked,
+               // because UpdateConfigd can run on the watcher thread while the window is hidden.
+               private long m_lSettingStamp;
+
                public unsafe Form_main()
                {
                       this.InitializeComponent();
@@ -72,7 +90,7 @@
                       this.SetUseUUID(this.m_iUseUUID);
                       // This is the folder UpdateRegistry has just created, so it exists when
                       // CreateFileW opens it for change watching.
-                      IntPtr intPtr = Marshal.StringToHGlobalUni(new string(usbtool.Module1.BRALANIA_Get_Data_Path()) + "\\Weldetra\\DirectUSB");
+                      IntPtr intPtr = Marshal.StringToHGlobalUni(this.GetSettingFolder());
                       // FILE_LIST_DIRECTORY, shared, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS
                       this.hDirectory = usbtool.Module1.CreateFileW((char*)intPtr, 1u, 7u, null, 3u, 0x02000000u, null);
                       // The path copy is freed at once; the open handle in hDirectory does not
@@ -530,15 +548,46 @@
                }
 
                /// <summary>
+               /// The folder under the library's data path that holds setting.ini.
+               /// </summary>
+               private unsafe string GetSettingFolder()
+               {
+                      return new string(usbtool.Module1.BRALANIA_Get_Data_Path()) + "\\Weldetra\\DirectUSB";
+               }
+
+               private string GetSettingPath()
+               {
+                      return this.GetSettingFolder() + "\\" + SettingFileName;
+               }
+
+               /// <summary>
+               /// setting.ini's last write time in UTC ticks; a missing file gives the fixed early
+               /// time File.GetLastWriteTimeUtc reports for it, so it still compares as a value.
+               /// </summary>
+               private long ReadSettingStamp()
+               {
+                      return File.GetLastWriteTimeUtc(this.GetSettingPath()).Ticks;
+               }
+
+               /// <summary>
+               /// Records the file's current write time as one this window already knows, so the
+               /// watcher's wake-ups for it do not reload the path lists.
+               /// </summary>
+               private void RememberSettingStamp()
+               {
+                      Interlocked.Exchange(ref this.m_lSettingStamp, this.ReadSettingStamp());
+               }
+
+               /// <summary>
                /// Saves (isSave != 0) or loads every setting in setting.ini under the data path. Each
                /// value goes back through the form's own setter, so a save leaves the window as it is.
                /// </summary>
                public unsafe int UpdateRegistry(int isSave)
                {
-                      string folder = new string(usbtool.Module1.BRALANIA_Get_Data_Path()) + "\\Weldetra\\DirectUSB";
+                      string folder = this.GetSettingFolder();
                       // Creating the folder first means the first save can write setting.ini.
                       Directory.CreateDirectory(folder);
-                      string iniPath = folder + "\\setting.ini";
+                      string iniPath = this.GetSettingPath();
                       // The path lists are handled before the single values.
                       this.UpdateRegistryCombos(isSave);
                       // Saving writes the current value and passes it back through the setter;
@@ -611,6 +660,10 @@
                       this.SetWriteWithUSBEthernet(int.Parse(this.UpdateProfile(isSave, "WriteUSBEthernet", this.m_iWriteWithUSBEthernet.ToString(), iniPath)));
                       // The tab index is stored in m_iTabID and also selects the tab.
                       this.tabControl.SelectedIndex = this.m_iTabID = int.Parse(this.UpdateProfile(isSave, "Tab", this.m_iTabID.ToString(), iniPath));
+                      // A save writes the file key by key and wakes the watcher for each write;
+                      // recording the final write time lets UpdateConfigd skip all of them. After
+                      // a load the file already matches the lists, so it is recorded as well.
+                      this.RememberSettingStamp();
                       return 0;
                }
 
@@ -668,7 +721,8 @@
                }
 
                /// <summary>
-               /// setting.ini changed on disk: the five path lists are loaded again.
+               /// setting.ini changed on disk: the five path lists are loaded again, unless the
+               /// file still carries the write time this window recorded at its own save or load.
                /// </summary>
                public void UpdateConfigd()
                {
@@ -681,25 +735,82 @@
                       }
                       else
                       {
+                             // The write time is read before the reload: if the file changes while
+                             // the lists load, the stored time stays older and the next wake-up
+                             // reloads again.
+                             long stamp = this.ReadSettingStamp();
+                             if (stamp == Interlocked.Read(ref this.m_lSettingStamp))
+                             {
+                                    return;
+                             }
                              // Only the five path lists are reloaded here, not the other settings.
                              this.UpdateRegistryCombos(0);
-                      }
-               }
-
-               /// <summary>
-               /// Runs on thread_monitor until the close path cancels the wait on hDirectory.
+                             Interlocked.Exchange(ref this.m_lSettingStamp, stamp);
+                             this.AddMsgMethod("Path lists reloaded from changed setting.ini\r\n");
+                      }
+               }
+
+               /// <summary>
+               /// Runs on thread_monitor until the close path cancels the wait on hDirectory. Only
+               /// records that give setting.ini new contents or its name lead to a reload; other
+               /// files in the folder are ignored.
                /// </summary>
                public unsafe void MonitorProcess()
                {
-                      byte* buffer = stackalloc byte[1024];
+                      // The records must start on a DWORD boundary, so the 1024 bytes are taken
+                      // as 256 uints.
+                      uint* buffer = stackalloc uint[256];
                       uint returned;
                       // FILE_NOTIFY_CHANGE_FILE_NAME | FILE_NOTIFY_CHANGE_LAST_WRITE
-                      while (usbtool.Module1.ReadDirectoryChangesW(this.hDirectory, buffer, 1024u, 0, 0x11u, &returned, null, null) != 0)
-                      {
-                             // The buffer's contents are not read; a change only serves as the
-                             // signal to reload.
-                             this.UpdateConfigd();
-                      }
+                      while (usbtool.Module1.ReadDirectoryChangesW(this.hDirectory, (byte*)buffer, 1024u, 0, 0x11u, &returned, null, null) != 0)
+                      {
+                             if (this.NotifiesSettingFile((byte*)buffer, returned))
+                             {
+                                    this.UpdateConfigd();
+                             }
+                      }
+               }
+
+               /// <summary>
+               /// Walks the FILE_NOTIFY_INFORMATION records ReadDirectoryChangesW left in buffer and
+               /// tells whether one of them gives setting.ini new contents or its name.
+               /// </summary>
+               private unsafe bool NotifiesSettingFile(byte* buffer, uint returned)
+               {
+                      // Zero bytes after a successful wait means the records did not fit and were
+                      // dropped, so any file may have changed, setting.ini included.
+                      if (returned == 0)
+                      {
+                             return true;
+                      }
+                      uint offset = 0;
+                      while (offset + 12u <= returned)
+                      {
+                             // Each record holds NextEntryOffset, Action and FileNameLength (in
+                             // bytes), then the name in UTF-16 without a closing zero.
+                             uint* record = (uint*)(buffer + offset);
+                             uint next = record[0];
+                             uint action = record[1];
+                             uint length = record[2];
+                             // A name running past the returned bytes ends the walk instead of
+                             // reading what an earlier wait left in the buffer.
+                             if (offset + 12u + length > returned)
+                             {
+                                    break;
+                             }
+                             string name = new string((char*)(record + 3), 0, (int)(length / 2));
+                             if ((action == FILE_ACTION_ADDED || action == FILE_ACTION_MODIFIED || action == FILE_ACTION_RENAMED_NEW_NAME) && string.Equals(name, SettingFileName, StringComparison.OrdinalIgnoreCase))
+                             {
+                                    return true;
+                             }
+                             // The last record has NextEntryOffset 0.
+                             if (next == 0)
+                             {
+                                    break;
+                             }
+                             offset += next;
+                      }
+                      return false;
                }
 	}
 }
